The acoustic coupling test for RIC clients follows the dome values closely but hardly looks at the receivers. After OK only the right ear's receiver is checked, the reopened dialog is compared on domes alone, and after the wizard's Next no receiver is checked, though that step has just put Power on the left. Nor does anything cover cancelling after a receiver was changed. Please have the test pin the receivers of both ears as shown, kept and shown again, and cover Cancel leaving the coupling untouched for either ear. A lost or swapped receiver means a wrong fitting.

The job test reads what the form shows through Domes, which collects the selected tags of the rows called DomeShell, right first and then left. That array is what travels through the test as shown, and it is what AssertKept receives each time. The receiver, the other half of the choice the test makes with PowerOnLastDome, has no such reading. It appears in a single assertion, that the right side's Parameters.Receiver is Receiver.Power after OK.

That leaves three holes in the existing job. The left receiver after OK is never compared, so a dialog that stores Power on both ears satisfies the receiver assertion. The reopened dialog is only asked for its domes, so a receiver row that comes back on the wrong entry goes unnoticed. In the wizard part the test puts Power on the left, presses Next and then hands AssertKept only the domes, so the receiver that was just chosen is not looked at in any form.

Take the wizard as an example. Suppose Next stores the left dome but leaves the left receiver at its previous value. The present lines compare shown, taken from Domes(step), and have nothing to say about the receiver, so the test passes. With the receivers read from the step as well, the array taken before Next has "Power" at index 1 while the client's left side gives another name, and the comparison fails at that position. The same holds for the dialog: if OK writes Power to both sides, the current check on the right side is content, whereas the array shown has "Power" at index 0 and something else at index 1.

I want the receivers read exactly as the domes are, so the query in Domes moves into a small helper that takes the row name, and Domes and a new Receivers both call it. Domes keeps its signature and its result, which matters because the rest of the job relies on it. Copying the long LINQ line with another name would work too, but then the two readings could drift apart, and the right-then-left order is something both must agree on.

For the stored side I add AssertReceiversKept, which compares the shown names with the Receiver of the right and left coupling as text. I considered widening AssertKept with a second array, but it is also called right after the plain first OK, and every call would have to change for that. A separate assertion also says in its name which half of the coupling went wrong. Comparing by ToString fits because the rows are already read through the text of their tags.

The direct assertion that the right side is Receiver.Power stays. It is not made redundant by the array comparison: if the row itself jumped back from Power before OK, shown and stored would agree with each other and still be wrong. For the same reason I give the wizard its counterpart, a direct check that the left side is Receiver.Power after Next.

Cancel is the remaining gap. The only Cancel in the job closes a dialog in which nothing was changed, so it cannot tell a dialog that discards its choices from one that writes them as they are made. The new case confirms the form once with OK, remembers domes and receivers, opens it again, puts Power with the last dome on one ear and cancels. The client must still have the remembered values, and a third opening must show them.

I make that case a theory over ear 0 and ear 1, since the existing dialog part only ever changes the right ear and a mistake in the left row would otherwise stay hidden. It stands apart from the long job so that a failure there points at Cancel alone, and so that the existing sequence of steps keeps its order. It uses the same start, the same fitting step and the same 60 as the job above it.

A Cancel test can easily prove nothing, so two checks guard it. Before the change the remembered receivers must not contain Power, otherwise choosing Power would alter no receiver. Inside the dialog the row for the chosen ear must really show Power before Cancel is pressed. With ear 1, for instance, Receivers(form)[1] is "Power" in the dialog, and after Cancel the client's left receiver must be the remembered name again.

Two assumptions still have to be checked when it runs. A newly fitted client probably starts on a receiver other than Power, as the existing job treats Power as a deliberate choice, and the dialog probably closes on Cancel without a further question after a change. If either turns out otherwise, the case fails openly instead of passing quietly. No production code is touched, and every assertion made so far remains in place.

@@ -21,7 +21,25 @@
 		/// <summary>The vents that the form's dome rows show, [0] right, [1] left.</summary>
 		private static string[] Domes(Control form)
 		{
-			return form.Controls.Find("DomeShell", true).OfType<ImageComboBox>().Select(row => ((ImageComboBoxItem)row.SelectedItem).Tag.ToString()).ToArray();
+			return Shown(form, "DomeShell");
+		}
+
+		/// <summary>The receivers that the form's receiver rows show, [0] right, [1] left.</summary>
+		private static string[] Receivers(Control form)
+		{
+			return Shown(form, "Receiver");
+		}
+
+		/// <summary>What the form's rows of the given name show, [0] right, [1] left.</summary>
+		private static string[] Shown(Control form, string rows)
+		{
+			return form.Controls.Find(rows, true).OfType<ImageComboBox>().Select(row => ((ImageComboBoxItem)row.SelectedItem).Tag.ToString()).ToArray();
+		}
+
+		/// <summary>The client's coupling has the receivers shown, [0] right, [1] left.</summary>
+		private static void AssertReceiversKept(ICurrentPatient patient, string[] shown)
+		{
+			Assert.Equal(shown, new[] { patient.GetAcousticalCoupling(Side.Right).Parameters.Receiver.ToString(), patient.GetAcousticalCoupling(Side.Left).Parameters.Receiver.ToString() });
 		}
 
 		/// <summary>Puts the Power receiver on one ear of the form's rows (0 right, 1 left) and takes the last entry of its dome row.</summary>
@@ -53,18 +71,22 @@
 					JobSteps.Click(form, "buttonOK");
 				});
 				AssertKept(patient, shown);
-				// the Power receiver on the right: its dome row offers domes only, and the domes shown come back
+				// the Power receiver on the right: its dome row offers domes only, and the domes and receivers shown come back
+				string[] receivers = null;
 				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
 				{
 					PowerOnLastDome(form, 0);
+					receivers = Receivers(form);
 					shown = Domes(form);
 					JobSteps.Click(form, "buttonOK");
 				});
 				AssertKept(patient, shown);
 				Assert.Equal(Receiver.Power, patient.GetAcousticalCoupling(Side.Right).Parameters.Receiver);
+				AssertReceiversKept(patient, receivers);
 				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
 				{
 					Assert.Equal(shown, Domes(form));
+					Assert.Equal(receivers, Receivers(form));
 					JobSteps.Click(form, "buttonCancel");
 				});
 				// in-situ lists the Power ear's vents with its own selected
@@ -82,9 +104,12 @@
 					FormAcousticParamsWiz step = Assert.IsType<FormAcousticParamsWiz>(MainFormManager.Instance.CurrentForm);
 					PowerOnLastDome(step, 1);
 					shown = Domes(step);
+					receivers = Receivers(step);
 					JobSteps.Click(ModuleHost.Window, "buttonNext");
 					Commands.Manager.Idle();
 					AssertKept(patient, shown);
+					Assert.Equal(Receiver.Power, patient.GetAcousticalCoupling(Side.Left).Parameters.Receiver);
+					AssertReceiversKept(patient, receivers);
 				}
 				finally
 				{
@@ -93,5 +118,40 @@
 				}
 			}), 60);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CancelAfterThePowerReceiverLeavesTheRicCouplingAsItWas(int ear)
+		{
+			ModuleHost.Start();
+			UiThread.Run(() => InstrumentOptionsJobTests.WithNotices(() =>
+			{
+				string[] shown = null;
+				string[] receivers = null;
+				ICurrentPatient patient = InstrumentOptionsJobTests.Fit("PlatformA_V");
+				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+				{
+					shown = Domes(form);
+					receivers = Receivers(form);
+					JobSteps.Click(form, "buttonOK");
+				});
+				Assert.DoesNotContain(Receiver.Power.ToString(), receivers);
+				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+				{
+					PowerOnLastDome(form, ear);
+					Assert.Equal(Receiver.Power.ToString(), Receivers(form)[ear]);
+					JobSteps.Click(form, "buttonCancel");
+				});
+				AssertKept(patient, shown);
+				AssertReceiversKept(patient, receivers);
+				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+				{
+					Assert.Equal(shown, Domes(form));
+					Assert.Equal(receivers, Receivers(form));
+					JobSteps.Click(form, "buttonCancel");
+				});
+			}), 60);
+		}
 	}
 }
